When a second online-time or task update goes out before the first has been answered, the reply to the first still writes its older value into the shared model. The online time, or a task's status, jumps back until the second reply arrives, and a time read from the model in between can be sent out as a new update. The model should not step back while a newer update for the same value is unanswered. If that newer update is refused, the model must still end on the last value the server accepted. Popups, and updates that do not overlap, should behave as today.

Each update here is a request with a callback, and the callback knows nothing about the request it belongs to. On success S2C_update_online_time takes response.online_time and hands it to the model, and S2C_update_online_task does the same with its whole response. Neither asks whether another update for the same value has been sent in the meantime. That is harmless with one request under way and wrong with two, because the first reply describes a state the client has already moved past.

Take Req_update_online_time(60) followed by Req_update_online_time(120) before any answer. When the server echoes 60, the present code calls SetOnLineTime(60), and only the second echo brings the model to 120. The model is also where the sent value comes from: it calls Req_update_online_time with its own onLineData.onLineTime. So an update triggered between the two replies probably carries a time counted on from 60, after 120 has already gone out. That makes this more than a flicker on screen.

The task path has the same shape. If task 3 is sent with status 1 and then with status 2, the first reply puts status 1 back until the second one lands. Here, though, newest has to be judged per task: a reply for task 3 must not be withheld because task 4 was updated afterwards. I therefore keep the newest sequence number for each task id, while the online time needs only one number.

The fix is to give every update a number when it is sent and let the callback carry it, so the reply handler can compare it with the newest number. I prefer this to comparing the echoed time with the current one. A rule that time may only grow would reject a legitimate lower value, for instance after a reset, and it says nothing useful about task statuses. Counting unanswered requests is tempting too, but one reply that never arrives would leave the count too high and block every later write. With sequence numbers, the next update simply becomes the newest.

Just discarding the overtaken reply is not enough. Suppose 60 is accepted and 120 is refused. Today the model receives 60 from the first reply and the failed second one leaves it there. If I dropped the first reply, the accepted 60 would never reach the model. So an accepted but overtaken reply is held. When the newest update succeeds, its own response is written and the held one is forgotten; when it is refused, the popup appears as before and the held response is written instead. In the first example the model now goes straight to 120, and in this one it gets 60 once the refusal is in.

Held replies must not outlive their usefulness. If the newest update is never answered, a held 60 could sit there, and a later refusal would bring it back over data fetched since. A successful fetch therefore clears everything held, just before InitData takes the snapshot. This relies on replies arriving in the order the requests were sent, which is probably so for a handler built on ATcpHandler. Fetch replies themselves are still applied at once: they carry the data the model is initialised from, so withholding one because an update is under way would do more harm than good.

The public request methods keep their signatures, so the model's calls work unchanged, and the request fields and popup texts stay the same. The reply handlers are private and can take extra parameters. The callbacks become lambdas capturing the sequence, and for tasks the id as well. That assumes NetMgr keeps a callback per request and not one per protocol; otherwise the first reply would run with the second request's number. It is worth checking before relying on it.

For a caller, the visible difference is timing. An accepted reply that has been overtaken no longer reaches the model on arrival; it is either superseded or written after the newer update fails. A refused reply that is not the newest still shows its popup and writes nothing. With a single update under way the number always matches, so success writes immediately, and refusal writes nothing unless an earlier accepted reply is still held.

Tests should drive the callbacks in order and record what the model is given. With 60 and 120 both accepted, SetOnLineTime should see only 120; with 120 refused, it should see only 60, after the popup. With 60 refused and 120 accepted, it should see 120. For tasks, two overlapping updates of task 3 should produce one write, and an overlapping update of task 4 should not delay task 3. A last case should hold a reply, complete a fetch, then refuse the newest update and confirm that the held value stays out of the model.

@@ -4,8 +4,10 @@
  * CommonHelper.CheckErrorCode and then writes into the shared OnLineRewardModel. A failed check
  * shows a popup and returns before the model is touched. Fetching the task data hands the whole
  * response to InitData, while the time and task updates pass on the values the server echoes back,
- * so the model holds what the server accepted rather than what was sent.
+ * so the model holds what the server accepted rather than what was sent. An accepted reply that a
+ * newer update of the same value has overtaken is held back, and only written if the newest one fails.
  */
+using System.Collections.Generic;
 using GameNetwork;
 using Sproto;
 using SprotoType;
@@ -13,6 +15,15 @@
 
 public class OnLineRewardHandler : ATcpHandler
 {
+    // Number of the newest time update sent, and the last accepted reply waiting behind it.
+    private int timeSequence;
+    private req_update_online_time.response heldTimeResponse;
+
+    // The same for task updates, kept per task id because tasks do not overtake each other.
+    private int taskSequence;
+    private readonly Dictionary<int, int> newestTaskSequences = new Dictionary<int, int>();
+    private readonly Dictionary<int, req_update_online_task.response> heldTaskResponses =
+        new Dictionary<int, req_update_online_task.response>();
     
 
     public override void OnRegister()
@@ -35,6 +46,9 @@
             return;
         }
         OnLineRewardModel onLineRewardModel = ModelRegister.GetModel<OnLineRewardModel>();
+        // The fetched data is newer than any reply held back so far.
+        heldTimeResponse = null;
+        heldTaskResponses.Clear();
         onLineRewardModel.InitData(response);
 
 
@@ -42,21 +56,35 @@
 
     public void Req_update_online_time(long onLineTime)
     {
+        int sequence = ++timeSequence;
         NetMgr.Instance.SendTo<req_update_online_time.request, C2SProtocol.req_update_online_time>((req) =>
             {
                 req.online_time = onLineTime;
             },
-            S2C_update_online_time);
+            (resp) => S2C_update_online_time(resp, sequence));
     }
 
-    private void S2C_update_online_time(SprotoTypeBase resp)
+    private void S2C_update_online_time(SprotoTypeBase resp, int sequence)
     {
         req_update_online_time.response response = resp as req_update_online_time.response;
+        bool isNewest = sequence == timeSequence;
         if (!CommonHelper.CheckErrorCode(response.error_code))
         {
             CommonHelper.ShowPop("请求更新在线时间失败");
+            if (!isNewest || heldTimeResponse == null)
+            {
+                return;
+            }
+            // The newest update was refused, so the last accepted one counts after all.
+            response = heldTimeResponse;
+        }
+        else if (!isNewest)
+        {
+            heldTimeResponse = response;
             return;
         }
+
+        heldTimeResponse = null;
         
         OnLineRewardModel onLineRewardModel = ModelRegister.GetModel<OnLineRewardModel>();
             onLineRewardModel.SetOnLineTime(response.online_time);
@@ -64,22 +92,36 @@
 
     public void Req_update_online_task(int taskId, int taskStatus)
     {
+        int sequence = ++taskSequence;
+        newestTaskSequences[taskId] = sequence;
         NetMgr.Instance.SendTo<req_update_online_task.request, C2SProtocol.req_update_online_task>((request) =>
             {
                 request.task_id = taskId;
                 request.task_status = taskStatus;
             },
-            S2C_update_online_task);
+            (resp) => S2C_update_online_task(resp, taskId, sequence));
     }
 
-    private void S2C_update_online_task(SprotoTypeBase resp)
+    private void S2C_update_online_task(SprotoTypeBase resp, int taskId, int sequence)
     {
         req_update_online_task.response response = resp as req_update_online_task.response;
+        bool isNewest = sequence == newestTaskSequences[taskId];
         if (!CommonHelper.CheckErrorCode(response.error_code))
         {
             CommonHelper.ShowPop("请求更新在线任务失败");
+            // As with the time, a refused newest update falls back to the last accepted reply.
+            if (!isNewest || !heldTaskResponses.TryGetValue(taskId, out response))
+            {
+                return;
+            }
+        }
+        else if (!isNewest)
+        {
+            heldTaskResponses[taskId] = response;
             return;
         }
+
+        heldTaskResponses.Remove(taskId);
         OnLineRewardModel onLineRewardModel = ModelRegister.GetModel<OnLineRewardModel>();
         // The whole response goes to SetTaskData, so the model reads the task fields itself.
         onLineRewardModel.SetTaskData(response);
